The synchronization summary for motivations reports how many elements arrived, not how many were applied. Deletions refused because the motivation is still in use are counted as deleted, and additions or updates that failed or never ran are counted too. The added, updated and deleted counts should cover only what was really carried out, so that whoever reads the summary can trust it.

UpdateData fills SynchronizedElementsInfos at the very end from toInsert.Count, toDelete.Count and toUpdate.Count. Those are the sizes of the working lists, and nothing shrinks them when a step is refused, fails or is skipped. The comment above the assignments admits as much: DeletedEntitiesCount is the number of ids received, including any refused as still referenced. The insert and update steps each run only while businessResult.IsSuccess holds, yet their counts are reported regardless.

Two inputs show the gap. With five ids to delete, two of them refused because they are still referenced, the present code reports 5 deleted; it should report 3. With four motivations to insert and two to update, where AddMotivations ends with an error, the update step is skipped, yet the summary says 4 added and 2 updated; it should say 0 and 0. A batch where every step succeeds gives the same numbers as today, including items moved from insert to update, because those are still counted from toInsert and toUpdate at the time each step runs.

I keep three local counters that start at zero and are set only by the step that did the work. The alternative is to trim toDelete, toInsert and toUpdate so that their sizes come out right, but that makes the lists serve as both input and outcome, and a step that never runs would need its list emptied as well. With counters, a skipped step needs no handling at all. For inserts and updates I test businessResult2.IsSuccess, which belongs to that step alone, and the deletion branch without refusals tests result2 in the same way.

The refused deletions need a little care. One motivation may well be refused several times if several things refer to it, so linkedEntityIds could hold the same id more than once. Subtracting its size from toDelete.Count would then be wrong: three entries for two distinct ids out of five would give 2. Counting the ids of toDelete that linkedEntityIds does not contain gives 3. I set this count whatever the outcome of merging businessResult3, since a failed reload of the refused motivations does not undo the deletions. This assumes the DAL deletes the ids it does not refuse, which is probably so but still has to be checked in DeleteMotivations.

When a step reports an error I count nothing for it, because its result does not say how many rows went through. Callers will notice lower numbers in refused or failed runs, which is the point; the business result and EntitiesToAdd are unaffected. Tests should pin a mixed deletion, one id refused twice, a failing insert that leaves the updates at zero, and a fully successful batch. The comment over the final assignments describes the old meaning, so it has to be rewritten as well.

@@ -95,6 +95,10 @@
 			List<Guid> toDelete = deletedEntityIds.Cast<Guid>().ToList();
 			List<Guid> addedIds = null;
 			List<Guid> existingIdsAdded = null;
+			// Elements really applied; a step that is skipped or fails leaves its count at zero.
+			int addedCount = 0;
+			int updatedCount = 0;
+			int deletedCount = 0;
 
 			addedIds = toInsert.Select(motivation => motivation.Id).ToList();
 
@@ -126,9 +130,16 @@
 					SyncSqlQueryService.CurrentSyncContext.LoadingMode = LoadingMode.NORMAL;
 					businessResult.Merge(businessResult3);
 					result.EntitiesToAdd = entitiesToUpdate;
+					// linkedEntityIds holds the refused ids, and may hold one id several times, so
+					// the deleted ids are counted one by one rather than by subtracting sizes.
+					deletedCount = toDelete.Count(id => !linkedEntityIds.Contains(id));
 				}
 				else
+				{
 					businessResult.Merge(result2);
+					if (result2.IsSuccess)
+						deletedCount = toDelete.Count;
+				}
 			}
 
 			if (businessResult.IsSuccess && addedIds != null && addedIds.Any())
@@ -153,6 +164,8 @@
 				businessResult2 = new BusinessResult();
 				motivaDalService.AddMotivations(motivationFilter, toInsert, businessResult2);
 				businessResult.Merge(businessResult2);
+				if (businessResult2.IsSuccess)
+					addedCount = toInsert.Count;
 			}
 
 			if (businessResult.IsSuccess && toUpdate.Any())
@@ -160,14 +173,16 @@
 				businessResult2 = new BusinessResult();
 				motivaDalService.UpdateMotivations(motivationFilter, toUpdate, businessResult2);
 				businessResult.Merge(businessResult2);
+				if (businessResult2.IsSuccess)
+					updatedCount = toUpdate.Count;
 			}
 
-			// The counts come from the list sizes whatever happened above, so DeletedEntitiesCount
-			// is the number of ids received, including any refused as still referenced.
+			// The counts cover only the steps that succeeded, and DeletedEntitiesCount leaves out
+			// the ids refused as still referenced.
 			result.SynchronizedElementsInfos = new SynchronizedElementsInfos();
-			result.SynchronizedElementsInfos.AddedEntitiesCount = toInsert.Count;
-			result.SynchronizedElementsInfos.DeletedEntitiesCount = toDelete.Count;
-			result.SynchronizedElementsInfos.UpdatedEntitiesCount = toUpdate.Count;
+			result.SynchronizedElementsInfos.AddedEntitiesCount = addedCount;
+			result.SynchronizedElementsInfos.DeletedEntitiesCount = deletedCount;
+			result.SynchronizedElementsInfos.UpdatedEntitiesCount = updatedCount;
 
 			return result;
 		}
